In the option window, opening a confirmation strip sets up gamepad navigation for its buttons, but that navigation is only taken down when the strip is closed by its own no button or by Back. If the player instead picks another option, or opens a second confirmation, the first strip slides shut while its gamepad navigation stays alive. The gamepad is then left on buttons nobody can see, and a later Back can take navigation away from the wrong strip. Gamepad navigation for a strip should end whenever that strip closes, by any route, and only then.

The window lets an option open a confirmation strip, and while the strip is open a nested PadNavGroup stands over its hidden row so that a gamepad can reach the buttons there. The strip and the group are meant to come and go together. They do appear together, in the "scroll:" branch of ApplyAction, but they do not always disappear together.

There are two ways for a strip to close. One is the "unscroll:" action, which calls ScrollLeft and then discards _nestedPadGroup. The other is UnscrollAll, which calls ScrollLeft on every strip but the one it is told to spare, and never touches the group. UnscrollAll runs when any option is chosen and again at the start of each "scroll:" action, so the second way is an ordinary one, most likely taken when a player opens a strip and then uses the mouse.

Take two confirming options with the references "quit" and "restart". "scroll:quit" opens the first strip and stores a group for it. "scroll:restart" then calls UnscrollAll, which slides "quit" shut, and assigns a second group over the field. The first group is never discarded, and nothing in the window refers to it any more. Its Back handler is still hooked to "unscroll:quit", though. If that handler fires, the present branch scrolls "quit" closed again and discards whatever the field holds, which is the group for "restart". The strip that is open loses its navigation and the one that is shut keeps it.

With the new lines, "scroll:restart" reaches UnscrollAll with no exception, finds that the stored strip is "quit", and discards that group before the one for "restart" is made. Exactly one group remains, and it belongs to the strip on screen. Even if a late "unscroll:quit" arrives, for instance from a second click on the no button while the strip is still sliding, it no longer matches the stored reference and leaves the group for "restart" alone.

The simpler example is a plain option chosen while "quit" is open. RequiresConfirmation is null there, so UnscrollAll gets null and closes the strip, yet today the group survives, with its default on the last child of a row that has just slid out of sight. Under the new lines null differs from "quit", so the group goes before the callback runs. That order suits the callback, since anything it opens starts without a leftover group in the way.

The tempting fix is to discard the group unconditionally inside UnscrollAll. That breaks the yes button. It carries the option itself, so ApplyAction calls UnscrollAll with that option's own reference and its strip deliberately stays open. Dropping the group there would leave an open strip without gamepad navigation whenever the window outlives the selection. So I need to know which strip the group covers, and a second field, _nestedPadStrip, records it. UnscrollAll compares it with the spared reference and discards only when they differ.

I put that comparison after the loop and not inside it. The loop walks the options, so a check in there would only fire for references that belong to an option. Checking once at the end covers a strip opened by any "scroll:" action, including one that might come from elsewhere in the dialog. When no group exists the stored reference is null; if the spared reference is not null the discard still runs, but the null-conditional call makes it harmless.

The two fields have to change in step, or the comparison lies. I therefore move the group's construction into SetupNestedPadGroup, which sets both, and the teardown into DiscardNestedPadGroup, which calls Discard and clears both. Clearing also means a repeated "unscroll:" does not call Discard twice on the same group, as it can today. The body of the construction stays as it is: the same scan of the hidden container, the same default on the last child, the same Back hint and handler. Opening a strip that is already open is handled too, because UnscrollAll without an exception drops the old group first.

Nothing changes for callers. The in-game menu builds options with a confirmation, and both it and the main menu scan the window's initial container for their own groups; none of that relies on the private fields or methods I am touching. I assume that discarding a nested group hands navigation back to the page's group beneath it, since the no button already depends on that. The comments that describe the group's lifetime need to match the new behaviour, including the one on the field, which speaks of the strip opened most recently.

A test should open "quit", then "restart", and check that the first group is discarded and the second is live; then send "unscroll:quit" and check that the second is still live. It should also choose a plain option with a strip open and expect no nested group, and confirm an option whose window stays open and expect its group to remain. The existing path, "scroll:quit" followed by "unscroll:quit", should still end with the strip shut and the group gone.

@@ -5,8 +5,8 @@
  * ApplyAction. An option that needs confirmation is placed inside a scrollable strip. Its button
  * sends a "scroll:" string that slides the strip open to show a confirmation text, a yes button
  * carrying the option itself and a no button carrying "unscroll:". A nested gamepad group covers
- * the strip while it is open. ButtonOption is both the option data and the block that builds its
- * own button.
+ * the strip while it is open and is discarded whichever way the strip closes. ButtonOption is both
+ * the option data and the block that builds its own button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,13 @@
         /// </summary>
         private HVDialogWindow _dialog;
         /// <summary>
-        /// Gamepad group for the confirmation strip opened most recently; a new one is made on each
-        /// "scroll:" action.
+        /// Gamepad group for the confirmation strip that is open now; null while none is open.
         /// </summary>
         private PadNavGroup _nestedPadGroup;
+        /// <summary>
+        /// Reference of the strip that _nestedPadGroup covers; null whenever that group is null.
+        /// </summary>
+        private string _nestedPadStrip;
 
         /// <summary>
         /// Null entries are allowed: GenerateBlocks turns them into 5-unit spacers and UnscrollAll
@@ -135,41 +138,28 @@
             if (obj is ButtonOption option) {
                 // Closes every confirmation strip except this option's own. For an option without
                 // confirmation, except is null, so every strip with a non-null reference closes.
+                // The nested gamepad group is kept only if it covers this option's own strip.
                 UnscrollAll(option.RequiresConfirmation?.Reference);
                 G.Scripting.RunGuarded(option.Callback);
                 // With discardOnSelection set, the window closes right after the callback has run.
                 if (CurrentSettings.discardOnSelection) Discard();
             } else if (obj is string str) {
                 if (str.StartsWith("scroll:")) {
-                    // Closes any other open strip first, so that only one strip is open at a time.
+                    // Closes any other open strip first, together with its gamepad group, so that
+                    // only one strip is open at a time.
                     UnscrollAll();
                     // Strips the prefix to get the strip reference, e.g. "scroll:quit" gives
                     // "quit".
                     var id = str.Replace("scroll:", "");
                     // Scroll it open
                     _dialog.BlockList.FindBlock<BlkScrollableUI>(id).ScrollRight();
-                    // Builds the nested gamepad group over the hidden container that
-                    // GenerateBlocks registered under "<id>:hidden". The default is the last child
-                    // scanned; the last block GenerateBlocks puts in that container is the no
-                    // button.
-                    _nestedPadGroup = PadNavGroup.Setup(this, (png) => {
-                        // Add all the buttons to the nested pad group
-                        var hiddenContainer = _dialog.BlockList.FindBlock<BlkGenericContainer>($"{id}:hidden");
-                        png.ScanItemsFrom(hiddenContainer.target, "main", false);
-                        png.SetDefault(png.Children.Last());
-                        // Hook the [Back] button to scroll it closed instead
-                        png.Button(PadBtn.Secondary)
-                            .Hint("back", HintPriority.Cancel)
-                            .Do(() => {
-                                ApplyAction($"unscroll:{id}");
-                            });
-                    });
+                    SetupNestedPadGroup(id);
                 } else if (str.StartsWith("unscroll:")) {
                     var id = str.Replace("unscroll:", "");
                     // Scroll it closed
                     _dialog.BlockList.FindBlock<BlkScrollableUI>(id).ScrollLeft();
-                    // Discards the nested group made by the last "scroll:" action, if one exists.
-                    _nestedPadGroup?.Discard();
+                    // A late "unscroll:" for one strip must not discard the group of another.
+                    if (_nestedPadStrip == id) DiscardNestedPadGroup();
                 }
             }
         }
@@ -183,6 +173,34 @@
                 if (id == except) continue;
                 _dialog.BlockList.FindBlock<BlkScrollableUI>(id).ScrollLeft();
             }
+            // The group goes with its strip, unless that strip is the one left open.
+            if (_nestedPadStrip != except) DiscardNestedPadGroup();
+        }
+
+        /// <summary>
+        /// Builds the nested gamepad group over the hidden container that GenerateBlocks registered
+        /// under "&lt;id&gt;:hidden". The default is the last child scanned, which is the no button.
+        /// </summary>
+        private void SetupNestedPadGroup(string id) {
+            _nestedPadStrip = id;
+            _nestedPadGroup = PadNavGroup.Setup(this, (png) => {
+                // Add all the buttons to the nested pad group
+                var hiddenContainer = _dialog.BlockList.FindBlock<BlkGenericContainer>($"{id}:hidden");
+                png.ScanItemsFrom(hiddenContainer.target, "main", false);
+                png.SetDefault(png.Children.Last());
+                // Hook the [Back] button to scroll it closed instead
+                png.Button(PadBtn.Secondary)
+                    .Hint("back", HintPriority.Cancel)
+                    .Do(() => {
+                        ApplyAction($"unscroll:{id}");
+                    });
+            });
+        }
+
+        private void DiscardNestedPadGroup() {
+            _nestedPadGroup?.Discard();
+            _nestedPadGroup = null;
+            _nestedPadStrip = null;
         }
 
         /// <summary>
